GetCertificatesStatusResponse only hands back the raw array, which can be null, so anyone wanting one certificate's status must write the null check and the search themselves. Let callers ask the response for the first entry meeting their own condition, getting null when none does.

The response carries its entries as a plain array. The constructor stores whatever it is given, and WriteXmlContent explicitly accounts for a null or empty array, so null is a legitimate state of this object. The file header says that entries come back by appending each one, so a reply without any entry probably leaves the array null too. A client that awaits GetCertificatesStatusAsync and wants a single certificate therefore has to guard against null and then search, at every call site.

I want that search on the response itself, as FindCertificateStatus taking a Predicate. A lookup keyed on a particular property of the entry would read more nicely, but it would fix one notion of identity and depend on the schema type's members; a condition leaves that choice to the caller and also serves searches by state. Making the property return an empty array instead of null would remove the guard, but it would change what existing callers get, so the property stays as it is. Array.Find already walks in array order and returns the default value when nothing matches, which is null for a class, so no loop of my own is needed.

Take a response built with a null array. Today, passing its CertificateStatus to Array.Find throws ArgumentNullException, and a foreach over it throws NullReferenceException; the new method returns null. With an array of two entries, a and b, and a condition that only b meets, it returns b. If both meet it, the result is a, because the first one wins.

A missing condition is a caller mistake, so I check it before looking at the array; otherwise the mistake would go unnoticed whenever the array is null. Tests should pin down the null array, the empty array, no match, the first of several matches, and the ArgumentNullException for a null condition even when the array is null. The addition is a method, not a property, so WriteXmlContent needs no change and the written elements remain the same. The header comment describes what the response does, so it should mention the search as well.

@@ -2,6 +2,7 @@
  * Defines the empty request and the response that carries a list of certificate status entries.
  * Entries go out as repeated CertificateStatus elements in array order. They come back by
  * appending each one, with Trim applied in EndXmlRead after reading ends.
+ * The response can also be searched for the first entry that meets a condition.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,25 @@
             this.CertificateStatus = certificateStatus;
         }
 
+        /// <summary>
+        /// Returns the first entry, in array order, that meets the condition, or null when none
+        /// does. A response without entries has no match.
+        /// </summary>
+        public CertificateStatus FindCertificateStatus(Predicate<CertificateStatus> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // Array.Find does not accept a null array, which is valid here.
+            if (this.CertificateStatus == null)
+            {
+                return null;
+            }
+            return Array.Find(this.CertificateStatus, match);
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // A null or empty array produces no elements.
